A worker bee that goes back to the pool while it is still caged comes back broken. The cage is despawned, but the bee keeps a zero scale, stays without its collider and is left in the caged AI state, so a reused bee is invisible and cannot be touched. Code that reacts to caging also has no way to learn that a cage went away, whether the bee was freed or simply despawned. Every way out of a cage should restore the bee fully and announce it once, saying whether the bee was freed.

Caging today is split across three places that each hold a piece of the state. PutInCage spawns the cage from the pool, sets m_RendererRoot's local scale to zero, turns the collider off, sends a SetStateTaskCommand for WorkerCagedState and sets isIdle to true. ReleaseFromCage undoes each of those by hand: it despawns the cage, sets the scale back to one, re-enables the collider, sends a StopCurrentTaskCommand and sets isIdle to false, before starting the invincibility coroutine and playing the freed sound. OnDisabled only does the first of those steps: it despawns the cage and nulls m_CageInstance, and that is all.

That gap is the real problem. Take a bee that is caged and is then disabled, for example because the level tears down or the pool reclaims it. Under the present lines the cage goes back to the pool and isCaged becomes false, exactly as the doc comment on OnDisabled promises. But m_RendererRoot's scale is still zero, the collider is still disabled, and the AI controller was last told to enter WorkerCagedState with isIdle true. When the pool hands that object out again, OnEnabled resets invincibility and re-subscribes to Level's events, but touches none of those three things. The reused bee is therefore invisible, ignores OnTriggerStay entirely because no trigger can fire on a disabled collider, and is probably still sitting in the caged state of its AI. Nothing can free it either, because ReleaseFromCage returns early when m_CageInstance is null.

The second gap is on the notification side. OnBeeInCage is a static event raised once per caging, and the program subscribes to it from a level-specific task and from a tutorial step. There is no counterpart for the cage ending. Anything that tracks how many bees are caged, or waits for the first caged bee to be freed, has to poll isCaged on some bee it remembered. Worse, a cage that disappears through OnDisabled is invisible to such listeners: the bee is gone and no one is told that its cage is gone too.

I want one path out of a cage that every exit uses. The natural shape is a private method that does the whole release: despawn the cage, null the reference, show the bee, turn the collider on, take the AI out of the caged state, and raise a new static event. ReleaseFromCage keeps its own guard and then calls this path with a flag saying the bee was freed; afterwards it still starts PostHitInvincibility and plays Game_BeeCageFreed, because those belong only to a real rescue. OnDisabled calls the same path with the flag false. Raising the event from inside the shared path means both exits report, and because the path starts by returning when m_CageInstance is null, each cage is reported exactly once even if ReleaseFromCage and OnDisabled both run.

The alternative the code itself suggests would be to copy the four restoring lines from ReleaseFromCage into OnDisabled. That would fix the reuse bug, but it leaves two hand-maintained copies of the uncaging steps that would drift the next time the caged state grows, and it gives no single place to raise the event. I also considered resetting the appearance in OnEnabled instead of OnDisabled, since that is where the invincibility state is already reset. I prefer OnDisabled, because that is where the cage is known to disappear; resetting blindly on enable would not know whether there was a cage at all and could not say anything meaningful to listeners.

The hide and show halves deserve one small helper of their own, taking a bool for caged. PutInCage uses it with true in place of its two blocks, and the release path uses it with false. The helper keeps the original behaviour exactly: zero scale and disabled collider when caged, one scale and enabled collider otherwise, and it still reaches the collider through GetComponent<Collider>() without a null check, as both original call sites do. This keeps PutInCage's order intact; the hiding still happens after the cage is spawned and before the AI is switched to WorkerCagedState.

The new event gets its own delegate next to DelegateBeeInCage, carrying the bee and a bool for whether it was freed. I am not reusing DelegateBeeInCage, because a listener counting cages needs to tell a rescue from a despawn: a tutorial that waits for the player to free a bee should not advance when a caged bee is simply cleaned up. Subscribers that exist today only use OnBeeInCage and its delegate, and both stay as they are, so the level task, the tutorial step and the unit test that builds a DelegateBeeInCage lambda all compile and behave unchanged.

Inside the shared path I guard the AI calls on m_AIController not being null. ReleaseFromCage already requires the controller, and PutInCage will not cage without one, so in practice a caged bee has a controller; but OnDisabled runs after base.OnDisabled, which may well tear down or detach parts of the unit, and I would rather skip the AI calls than throw from a disable callback. That ordering in OnDisabled stays as it is: base first, then the level-completed unsubscription, then the cage. Whether base.OnDisabled nulls the controller still has to be checked, but the guard makes the answer harmless either way.

The event is raised through a local copy, the same pattern PutInCage already uses for OnBeeInCage, so a listener unsubscribing in another handler cannot turn the invocation into a null call. It is raised last, after the bee is visible, collidable and out of the caged AI state, so a listener that inspects the bee sees it free. For the freed case that also means the listener runs before PostHitInvincibility starts; it will see m_IsInvincible still false, which is fine because nothing public exposes it.

Concrete values make the difference clear. Suppose a bee at some coordinates is caged by an enemy, so its renderer root scale is (0, 0, 0), its collider is disabled and isIdle is true, and then it is disabled. Today the result is isCaged false, scale (0, 0, 0), collider disabled, AI left in WorkerCagedState, and no event. With the shared path the result is isCaged false, scale (1, 1, 1), collider enabled, a StopCurrentTaskCommand sent, isIdle false, and OnBeeReleasedFromCage raised once with that bee and false. For a bee freed through ReleaseFromCage, the visible outcome is the same as today, scale one, collider on, isIdle false, one second of invincibility with the default m_PostHitInvinciblityDuration and the freed sound, plus one OnBeeReleasedFromCage call with true.

Edge cases are mostly about double release. A bee freed by ReleaseFromCage and later disabled raises the event only on the first call, because OnDisabled then finds m_CageInstance null. A bee disabled while not caged raises nothing. ReleaseFromCage on an uncaged bee still does nothing, as its guard has not changed, and PutInCage on a bee with no AI controller still does nothing, so a check that calls PutInCage and then asserts isCaged is false keeps passing. A bee caged twice in its life gets two OnBeeInCage and two release events, one pair per cage.

Two comments have to follow the code. The header says OnDisabled removes Level's handlers "along with the pooled cage"; that is still true but now undersells it, so it should say that ReleaseFromCage and OnDisabled share one release path that restores the bee and raises the new event. The comment above the despawn in OnDisabled should say why the bee is restored there as well. The isCaged comment stays correct, since the cage reference is still cleared by both exits.

A test should pin the disable case: cage a bee in a level past the first, disable it, and assert that isCaged is false, the renderer root scale is one, the collider is enabled and exactly one release event arrived with false. A second test should free a caged bee through ReleaseFromCage and assert one event with true, then disable it and assert that no further event arrives. A third can check that re-enabling the formerly caged bee lets an enemy on its hex cage it again, which proves the collider really came back.

@@ -4,8 +4,10 @@
  * collider. An infested-bee enemy infects the bee, and any other enemy on the same hex cages it,
  * unless a registered building shares that hex or the level is the first. PutInCage hides the bee,
  * disables its collider and moves its AI into a caged state; ReleaseFromCage reverses this and
- * starts a timed invincibility window. Infection and healing flags follow Level's static events,
- * which OnEnabled subscribes to and OnDisabled removes along with the pooled cage.
+ * starts a timed invincibility window. ReleaseFromCage and OnDisabled share one release path that
+ * despawns the pooled cage, restores the bee's visibility, collider and AI and raises
+ * OnBeeReleasedFromCage, so a pooled bee is never reused hidden. Infection and healing flags
+ * follow Level's static events, which OnEnabled subscribes to and OnDisabled removes.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,12 @@
     /// </summary>
     public delegate void DelegateBeeInCage(WorkerBee in_Bee);
 
+    /// <summary>
+    /// Signature for OnBeeReleasedFromCage; the arguments are the bee that has just left its cage
+    /// and whether it was freed (true) or its cage was dropped because the bee was disabled (false).
+    /// </summary>
+    public delegate void DelegateBeeReleasedFromCage(WorkerBee in_Bee, bool in_WasFreed);
+
     #endregion
 
     // Editor set
@@ -78,6 +86,12 @@
     /// is spawned.
     /// </summary>
     public static event WorkerBee.DelegateBeeInCage OnBeeInCage;
+
+    /// <summary>
+    /// Static counterpart of OnBeeInCage, raised once for every cage that goes away, whether the
+    /// bee is freed or is disabled while still caged. The bee is already visible and collidable.
+    /// </summary>
+    public static event WorkerBee.DelegateBeeReleasedFromCage OnBeeReleasedFromCage;
 
     #endregion
 
@@ -207,12 +221,9 @@
       base.OnDisabled();
       Level.OnLevelCompleted -= OnLevelCompleted;
 
-      // very important to release created child objects
-      if(m_CageInstance != null)
-      {
-        ObjectPool.Despawn(m_CageInstance.gameObject);
-        m_CageInstance = null;
-      }
+      // very important to release created child objects; a bee disabled while caged also gets its
+      // renderer, collider and AI back, so it is not reused hidden and untouchable
+      ClearCage(false);
 
       if(m_HealEffectInstance != null)
       {
@@ -301,11 +312,8 @@
         // The cage is placed at the bee's x and z but at height 0, with the bee as parent.
         m_CageInstance = ObjectPool.Spawn<Transform>(m_CagePrefab, transform, new Vector3(transform.position.x, 0, transform.position.z), new Quaternion());
 
-        // hide the bee
-        m_RendererRoot.transform.localScale = Vector3.zero;
-
-        // turn off collider, so no other enemies can take this bee
-        GetComponent<Collider>().enabled = false;
+        // hide the bee and turn off its collider, so no other enemies can take this bee
+        ApplyCagedAppearance(true);
 
         // put the bee in the cage, basically treating it as "dead"
         m_AIController.ExecuteTaskCommand(new SetStateTaskCommand<WorkerCagedState>());
@@ -324,25 +332,63 @@
       // Does nothing unless the bee is currently caged and has an AI controller.
       if(m_CageInstance != null && m_AIController != null)
       {
-        // destroy the cage
-        ObjectPool.Despawn(m_CageInstance.gameObject);
-        m_CageInstance = null;
-
-        // show the bee
-        m_RendererRoot.transform.localScale = Vector3.one;
-
-        // turn back on collider
-        GetComponent<Collider>().enabled = true;
-
-        // talk back to the Ai controller to inform it is alive again
-        m_AIController.ExecuteTaskCommand(new StopCurrentTaskCommand());
-        m_AIController.isIdle = false;
+        // destroy the cage, show the bee, turn its collider back on, tell the AI it is alive again
+        // and announce the release as a rescue
+        ClearCage(true);
 
         // The invincibility window keeps an enemy that still overlaps the freed bee from caging it
         // again at once.
         StartCoroutine(PostHitInvincibility());
 
         AudioManager.PlaySound(SoundType.Game_BeeCageFreed, transform.position);
+      }
+    }
+
+    /// <summary>
+    /// Hides or shows the bee and turns its collider off or on to match the caged state.
+    /// </summary>
+    /// <param name="in_Caged">True to hide the bee and disable its collider, false to restore both.</param>
+    private void ApplyCagedAppearance(bool in_Caged)
+    {
+      // a caged bee is hidden, a free one is shown at its normal scale
+      m_RendererRoot.transform.localScale = in_Caged ? Vector3.zero : Vector3.one;
+
+      // a caged bee has no collider, so no other enemies can take it
+      GetComponent<Collider>().enabled = !in_Caged;
+    }
+
+    /// <summary>
+    /// The single way out of a cage: despawns the cage, makes the bee visible and collidable again,
+    /// takes its AI out of the caged state and raises OnBeeReleasedFromCage. Does nothing when the
+    /// bee is not caged, so each cage is reported exactly once.
+    /// </summary>
+    /// <param name="in_WasFreed">True when ReleaseFromCage frees the bee, false when the bee is disabled while caged.</param>
+    private void ClearCage(bool in_WasFreed)
+    {
+      if(m_CageInstance == null)
+      {
+        return;
+      }
+
+      // destroy the cage
+      ObjectPool.Despawn(m_CageInstance.gameObject);
+      m_CageInstance = null;
+
+      // show the bee and turn back on its collider
+      ApplyCagedAppearance(false);
+
+      // talk back to the Ai controller to inform it is alive again
+      if(m_AIController != null)
+      {
+        m_AIController.ExecuteTaskCommand(new StopCurrentTaskCommand());
+        m_AIController.isIdle = false;
+      }
+
+      // Raised last, so listeners see the bee already free.
+      var handler = OnBeeReleasedFromCage;
+      if(handler != null)
+      {
+        handler(this, in_WasFreed);
       }
     }
 
